The on-screen keyboard can only type capital letters. The full layout shows and types "QWERTY…" in upper case, and there is no way to get lower case. Any field that needs lower-case text, such as a name, a file name or a case-sensitive code, cannot be filled in without a physical keyboard. Please add a caps key to the full layout that switches the letter keys between upper and lower case. The key should show whether caps is on, and the letter labels should change to match. Callers should be able to choose the starting case. The default must stay upper case so existing screens behave as they do now.

Right now `KeyboardStyle(false)` builds four rows from the strings "1234567890", "QWERTYUIOP", "ASDFGHJKL" and "ZXCVBNM". Each character becomes a label through `AddKey`. That label's Name is "key" plus the character and its Text is the character. Its Click handler calls `Press(key)` with exactly that character. `Press` ends with `target.SelectedText = key`, so clicking the Q label always writes "Q". No state anywhere can make it write "q", so lower case is simply unreachable from this keyboard.

The bottom row holds the function keys. On the full keyboard they are two cells wide, at columns 0, 2 and 4, and the existing comment says so. The first row is ten cells wide, so columns 6 to 9 of that bottom row are empty. That leaves room for one more two-cell key without changing the width or height computed for `ClientSize`. A caps key at column `3 * width` sits in cells 6 and 7. With `width` equal to 2 and `KeySize + 4` equal to 56, its x position is 4 + 6 × 56 = 340. Its width is 2 × 56 − 4 = 108, so it ends at 448, well inside the 564-pixel client width.

The numeric pad has no letters, so a caps key there would do nothing. Its bottom row is also already full: three one-cell keys on a three-cell-wide pad. I only add the caps key when `number` is false.

For the state I want a single bool, `capsLock`, that starts as true. Starting true keeps today's behaviour: every existing screen that opens the keyboard gets capitals until the user presses the new key. One known caller creates the keyboard with a manual start position and then calls `KeyboardStyle(false)` again. Another only constructs it. Both keep getting exactly what they get now. I do not reset the flag inside `KeyboardStyle`. If a caller switches between the numeric and full layouts, the user's case choice should survive. Resetting it would be surprising.

The request also asks that callers can choose the starting case, so I expose the flag as a public `CapsLock` property. The setter has to do more than store the bool. The labels must follow the flag, so the setter calls a refresh method. The caps key's own click path goes through the same property with `CapsLock = !CapsLock`. That way there is exactly one place where the state changes and the labels get updated.

One approach the code invites is to rebuild the whole layout on every toggle by calling `KeyboardStyle` again. I rule that out. `KeyboardStyle` takes the layout as a parameter, and the form does not remember which layout it is showing. A rebuild would also throw away and recreate every label and font on each click. Walking the existing controls and changing only Text is cheaper and keeps the form stable.

The refresh walks `Controls` and looks only at labels whose Name starts with "key". Every key has such a Name, and that prefix carries the original key text. I take the substring after "key" as the canonical key. That is always the upper-case letter, the digit, "." or the function key's Chinese text, whatever is currently displayed. For the caps key itself I change only the back colour: light blue while caps is on, white otherwise. This is the indication the user needs. For every other key I set Text from a small case helper.

That helper decides what a key types. It lowers the key only when the key is a single character, that character is a letter, and caps is off. The single-character test matters. `char.IsLetter` is true for Chinese characters too, but the function keys are two characters long, so "退格", "清空", "关闭" and "大写" pass through untouched. Digits and "." are not letters, so they are unchanged. The empty string that backspace produces has length 0 and passes through as well. Because the helper leaves non-letters alone, the refresh can apply it to every non-caps key without special cases. `Press` can also apply it just before the final `SelectedText` assignment, and backspace still writes "" there as before.

The label click handler captures `key`, the upper-case canonical text. That is what I want. The displayed text may say "q", but the handler still passes "Q" to `Press`. The case decision happens in one place, the helper, so the label text and the inserted text cannot disagree.

In `Press` the caps key must be handled before the `target == null || target.IsDisposed` check, just like "关闭". A user should be able to set the case before clicking into any text box. Otherwise the first press on a fresh form would silently do nothing. The comment above the close branch says close is handled early so the keyboard can close without a target. I widen that comment to cover the caps key too. The caps branch returns right away, so pressing it never reaches the target and never changes its text. The `Track` call at the top of `Press` still runs, which is harmless.

The refresh also has to run when the layout is first built. Otherwise a caller could set `CapsLock = false`, then call `KeyboardStyle(false)`, and get upper-case labels while lower case is actually typed. I call it at the end of `KeyboardStyle`, after all keys exist. In the constructor, `KeyboardStyle(false)` runs before any caller can touch the property. The field initializer has already set `capsLock` to true by then, so the first build shows capitals and a highlighted caps key.

Focus is not a concern. The caps key is just another label on a form with `WS_EX_NOACTIVATE` and `ShowWithoutActivation`. Clicking it does not activate the keyboard, and the target text box keeps its caret and selection, the same as with any other key. The header comment describes what `KeyboardStyle` builds, so I add a sentence there about the caps key and the case it controls. The comment on the function-key columns also needs the fourth key added.

Here is a worked example with the present lines. On the full keyboard with a focused text box, pressing Q then A writes "QA". With the new lines and the default state, the same presses still write "QA", and the caps key shows light blue. After one press on the caps key, the key turns white, the labels read "qwertyuiop", "asdfghjkl" and "zxcvbnm", and pressing Q then A writes "qa". Pressing 7 still writes "7", and pressing 退格 still deletes one character. On the numeric pad nothing changes at all: there is no caps key, and "7" or "." go through the helper untouched.

A test should pin down the following. A newly constructed keyboard types "Q" for the Q key and has a "大写" key only on the full layout. After `CapsLock = false` the Q label's Text is "q" and pressing it inserts "q". The case survives a `KeyboardStyle(true)` followed by `KeyboardStyle(false)` round trip. Pressing the caps key with no tracked target toggles the state instead of being ignored. Digits, ".", backspace and clear behave identically in both states.

@@ -3,8 +3,9 @@
  * active. WS_EX_NOACTIVATE and ShowWithoutActivation keep this window inactive. Track runs on
  * Application.Idle and records the focused text box of another open form. Clicking a key label
  * calls Press, which runs Track again and then edits that text box through its selection.
- * KeyboardStyle rebuilds the keys for numeric or full layout. Closing the form unhooks the Idle
- * handler.
+ * KeyboardStyle rebuilds the keys for numeric or full layout. The full layout also has a caps key
+ * that switches the letter keys between upper and lower case; CapsLock sets the same state from
+ * code. Closing the form unhooks the Idle handler.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
         /// its old value when nothing else has focus.
         /// </summary>
         private TextBoxBase target;
+        /// <summary>
+        /// Whether letter keys type capitals. It starts true so the keyboard types capitals until
+        /// the caps key is pressed, and it is kept when KeyboardStyle switches layouts.
+        /// </summary>
+        private bool capsLock = true;
 
         public FrmKeyboardNew()
         {
@@ -41,6 +47,19 @@
             Application.Idle += Track;
         }
 
+        /// <summary>
+        /// 大写锁定：为 true 时字母键输入大写，否则输入小写
+        /// </summary>
+        public bool CapsLock
+        {
+            get => capsLock;
+            set
+            {
+                capsLock = value;
+                RefreshLetterKeys();
+            }
+        }
+
         protected override bool ShowWithoutActivation => true;
 
         protected override CreateParams CreateParams
@@ -71,11 +90,18 @@
                 y += KeySize + 4;
             }
             // On the 3-wide numeric pad each function key is one column wide, at columns 0, 1 and
-            // 2. On the 10-wide full keyboard each is two columns wide, at columns 0, 2 and 4.
+            // 2. On the 10-wide full keyboard each is two columns wide, at columns 0, 2 and 4, and
+            // a fourth caps key follows at column 6. The numeric pad has no letters and no caps key.
             int width = number ? 1 : 2;
             AddKey("退格", 0, y, width);
             AddKey("清空", width, y, width);
             AddKey("关闭", 2 * width, y, width);
+            if (!number)
+            {
+                AddKey("大写", 3 * width, y, width);
+            }
+            // Shows the letter labels in the current case and marks the caps key.
+            RefreshLetterKeys();
             // The width comes from the first row. The full keyboard is 10 × 56 + 4 = 564 pixels
             // wide. After four rows y is 228, so the height is 228 + 56 = 284.
             ClientSize = new Size(rows[0].Length * (KeySize + 4) + 4, y + KeySize + 4);
@@ -98,6 +124,39 @@
         }
 
         /// <summary>
+        /// Relabels the letter keys for the current case and marks the caps key while caps is on.
+        /// Each key's Name is "key" plus its canonical text, so the letter is read from there.
+        /// </summary>
+        private void RefreshLetterKeys()
+        {
+            foreach (Control control in Controls)
+            {
+                if (!(control is Label label) || !label.Name.StartsWith("key"))
+                {
+                    continue;
+                }
+                string key = label.Name.Substring(3);
+                if (key == "大写")
+                {
+                    label.BackColor = capsLock ? Color.LightSkyBlue : Color.White;
+                }
+                else
+                {
+                    label.Text = ApplyCase(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers a single letter key while caps is off. Digits, "." and the multi-character
+        /// function keys are returned unchanged.
+        /// </summary>
+        private string ApplyCase(string key)
+        {
+            return key.Length == 1 && char.IsLetter(key[0]) && !capsLock ? key.ToLowerInvariant() : key;
+        }
+
+        /// <summary>
         /// 记下其他窗体中获得焦点的输入框
         /// </summary>
         private void Track(object sender, EventArgs e)
@@ -122,12 +181,17 @@
 
         private void Press(string key)
         {
-            // Refreshes the target before acting. Close is handled before the target check so that
-            // the keyboard can be closed without a target.
+            // Refreshes the target before acting. Close and caps are handled before the target check
+            // so that the keyboard can be closed, or its case switched, without a target.
             Track(this, EventArgs.Empty);
             if (key == "关闭")
             {
                 Close();
+                return;
+            }
+            if (key == "大写")
+            {
+                CapsLock = !CapsLock;
                 return;
             }
             if (target == null || target.IsDisposed)
@@ -151,7 +215,8 @@
                 key = "";
             }
             // Typed keys replace any selected text, the same way as typing on a physical keyboard.
-            target.SelectedText = key;
+            // Letters are typed in the case chosen with the caps key.
+            target.SelectedText = ApplyCase(key);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
